A line item stores unit cost, unit sell, ordered quantity and received quantity, but it cannot say what the line is worth or how much is still to come. Every caller has to do that arithmetic and decide alone what a missing value or an over-delivery means, so results can differ. A line should report its extended cost and sell, its margin as an amount and a percentage, its outstanding quantity, whether it is fully received, and the cost of the received and outstanding parts. Missing prices must not look like zero. Tax and discount stay out, and stored values must not change.

Today LineItem is a pure holder of values. The header comment says that no price, tax or discount is computed here and that callers keep the values consistent. UnitCost, UnitSell and QtyReceived have plain getters and setters over their fields, and no member combines them. Anyone who wants the value of a line has to multiply it out elsewhere.

The arithmetic is short, but the decisions around it are not obvious. The amounts are nullable, and the header insists that null, meaning not given, stays distinct from zero. A caller who writes UnitCost ?? 0 before multiplying loses that distinction and reports an unpriced line as free. Another caller who keeps the null gets a different answer for the same line. The rule belongs beside the data, so that there is one answer.

For the extended amounts I rely on C# lifted operators. _unitCost * _quantity is null as soon as either operand is null, which is exactly the rule the header states. GetExtendedCost and GetExtendedSell therefore need no branches. GetMargin subtracts one from the other and inherits the same behaviour, so a line with a sell price but no cost has an unknown margin and does not appear to be pure profit.

Take a line with UnitCost 7.50, UnitSell 10, Quantity 5 and QtyReceived 2. At present the object can only return those four numbers. With the new methods it gives an extended cost of 37.50, an extended sell of 50, a margin of 12.50 and a margin percentage of 25. It also reports 3 outstanding, a received cost of 15.00 and an outstanding cost of 22.50, and IsFullyReceived returns false.

The margin percentage is worked out from the unit prices and not from the extended amounts. Quantity cancels out of the ratio, so using unit prices means that a line without a quantity can still show its percentage. Division needs one guard: decimal division by zero throws, so a UnitSell of zero returns null. A null UnitSell does not match that comparison with zero, but the lifted arithmetic after it produces null anyway. I express the result as a percentage of sell, and the comment says so, because a percentage of cost is a different figure.

Discount and TaxAmount stay out of every result. Discount is a bare decimal?, and nothing in its property says whether it is an amount per unit, an amount for the line or a percentage. Guessing would produce plausible but wrong totals. I prefer to return figures whose meaning is certain and to state on Discount itself that the extended sell and the margin ignore it. If its meaning is confirmed later, a net figure can be built on top of these methods.

Receiving needs a different rule for null. An order line on which nothing has been recorded probably has a null QtyReceived, and the useful answer is that the whole quantity is still outstanding. GetQtyOutstanding therefore treats a missing QtyReceived as zero. A missing Quantity is another matter: without an ordered amount there is nothing to measure against, so the result is null. The comment on the method spells out both cases.

Over-delivery is the second trap. The class does not prevent received from exceeding ordered, so a plain subtraction for Quantity 5 and QtyReceived 7 gives -2. Summed over several lines, that -2 would hide a real shortage on another line. The new method returns 0 for this line, and IsFullyReceived returns true. The outstanding cost is then 0, while the received cost at 7.50 per unit is 52.50, which is more than the extended cost of 37.50 because more goods did arrive.

Clamping with Math.Max(0, ...) would be the obvious way to do this, but it breaks negative quantities. No setter in the lines I am working on rejects a negative number, and a credit or return line may well use one. For Quantity -3 with nothing received, Math.Max would claim that nothing is outstanding. I compare the sign of the remainder with the sign of the ordered quantity instead, so -3 stays -3 and only a remainder that has crossed zero becomes 0. This assumes that received is recorded with the same sign as ordered, which still has to be checked against the code that fills it in.

IsFullyReceived compares GetQtyOutstanding() with 0m. When the outstanding quantity is null the lifted comparison is false, so a line without an ordered quantity is never reported as complete. A line ordered at exactly 0 is reported as complete, because nothing remains to arrive. I return a plain bool here because callers will probably use the answer in a condition, and those who care about the unknown case can ask for the outstanding quantity.

The received cost and the outstanding cost follow from the same rules. GetReceivedCost multiplies UnitCost by the received quantity, with a missing received quantity again counted as zero, and GetOutstandingCost multiplies it by GetQtyOutstanding(). When the received quantity lies between zero and the ordered quantity, the two add up to the extended cost, as 15.00 and 22.50 add up to 37.50. If UnitCost is null, both are null, because the value of goods without a price is unknown.

I make all of these methods and not read-only properties. The class is marked Serializable, and other code probably binds or maps its public properties, so a new property could turn up in output or in a mapping where nobody expects it. A method adds no field and no property, so it leaves the serialized state alone. It also signals that the value is calculated on each call. The cost is that data binding cannot read the figures directly, which I accept.

No results are rounded. Rounding depends on the currency and on whether totals are rounded per line or per transaction, and this class knows neither. Nothing is written back either: the methods only read fields, so the UnitCost, UnitSell and QtyReceived setters behave as they do now. The class also implements ILineItem, which I leave alone, because extending the interface would force every other implementer to follow. Code that holds only an ILineItem cannot reach the new methods until somebody decides to widen it.

The header comment has to change, since its claim that no price is computed here would no longer be wholly true. Tests should pin down the worked line above, then each missing value in turn: no cost, no quantity, nothing received. They should also cover received equal to ordered, received above ordered, a negative quantity with nothing received, and a UnitSell of zero, which must give a null percentage and not an exception. One more test should set Discount and TaxAmount and confirm that the extended sell and the margin do not move.

@@ -1,8 +1,10 @@
 /*
  * Serializable line item within a transaction, holding product, pricing, tax, quantity and
  * supplier details plus links to an action, product, category and another line item. Most amounts
- * are nullable decimals, so null (not given) stays distinct from zero. No price, tax or discount
- * is computed here: each value is stored as given and callers keep them consistent. Only
+ * are nullable decimals, so null (not given) stays distinct from zero. Every property is stored as
+ * given and callers keep them consistent. Extended amounts, margin and receiving progress are
+ * worked out by methods on each call and never written back; tax and discount are neither computed
+ * nor applied here. Only
  * PartNumber goes through the base Set helper with its property name; every other setter writes
  * its field directly.
  */
@@ -13,7 +15,8 @@
 namespace Qualetec.DorlaBex.Domain.DomainObjects
 {
     /// <summary>
-    /// Represents line items that belong to transaction.
+    /// Represents line items that belong to transaction. Derived figures are methods rather than
+    /// properties, so they stay out of the serialized state and of anything that maps properties.
     /// </summary>
     [Serializable]
     public class LineItem : DomainObject, ILineItem
@@ -173,6 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// UnitCost for the whole ordered Quantity, unrounded. Null when either value is not given,
+        /// so a line without a cost is not mistaken for one that costs nothing.
+        /// </summary>
+        public decimal? GetExtendedCost()
+        {
+            return _unitCost * _quantity;
+        }
+
         public decimal? UnitSell
         {
             get
@@ -183,6 +195,38 @@
             {
                 _unitSell = value;
             }
+        }
+
+        /// <summary>
+        /// UnitSell for the whole ordered Quantity, unrounded and before Discount and TaxAmount.
+        /// Null when either value is not given.
+        /// </summary>
+        public decimal? GetExtendedSell()
+        {
+            return _unitSell * _quantity;
+        }
+
+        /// <summary>
+        /// Extended sell less extended cost, before Discount and TaxAmount. Null when the cost, the
+        /// sell price or the quantity is not given.
+        /// </summary>
+        public decimal? GetMargin()
+        {
+            return GetExtendedSell() - GetExtendedCost();
+        }
+
+        /// <summary>
+        /// Margin as a percentage of UnitSell (not of UnitCost); cost 7.50 and sell 10 give 25.
+        /// Needs no Quantity. Null when either price is not given or UnitSell is zero.
+        /// </summary>
+        public decimal? GetMarginPercentage()
+        {
+            if (_unitSell == 0m)
+            {
+                return null;
+            }
+
+            return (_unitSell - _unitCost) / _unitSell * 100m;
         }
 
         /// <summary>
@@ -201,6 +245,10 @@
             }
         }
 
+        /// <summary>
+        /// Held as given; GetExtendedSell, GetMargin and GetMarginPercentage do not take it into
+        /// account.
+        /// </summary>
         public decimal? Discount
         {
             get
@@ -278,6 +326,50 @@
         }
 
         /// <summary>
+        /// Part of Quantity still to be received. Null when Quantity is not given; a QtyReceived
+        /// that is not given counts as nothing received. Receiving more than was ordered leaves
+        /// zero outstanding, and a negative Quantity keeps its sign.
+        /// </summary>
+        public decimal? GetQtyOutstanding()
+        {
+            if (!_quantity.HasValue)
+            {
+                return null;
+            }
+
+            decimal quantity = _quantity.Value;
+            decimal outstanding = quantity - (_qtyReceived ?? 0m);
+
+            // A remainder whose sign differs from the ordered quantity has passed zero.
+            return Math.Sign(outstanding) == Math.Sign(quantity) ? outstanding : 0m;
+        }
+
+        /// <summary>
+        /// True when nothing is outstanding; false when Quantity is not given.
+        /// </summary>
+        public bool IsFullyReceived()
+        {
+            return GetQtyOutstanding() == 0m;
+        }
+
+        /// <summary>
+        /// UnitCost for the quantity received so far, including any received beyond the order. Null
+        /// when UnitCost is not given.
+        /// </summary>
+        public decimal? GetReceivedCost()
+        {
+            return _unitCost * (_qtyReceived ?? 0m);
+        }
+
+        /// <summary>
+        /// UnitCost for the quantity still outstanding. Null when UnitCost or Quantity is not given.
+        /// </summary>
+        public decimal? GetOutstandingCost()
+        {
+            return _unitCost * GetQtyOutstanding();
+        }
+
+        /// <summary>
         /// Reference to another line item by id; nothing here checks that it exists or differs from
         /// this item's own Id.
         /// </summary>
